HttpMultipartParser cannot read a message part that legally repeats a header name: the second occurrence throws, and the part is lost. Callers should get all values of a repeated header in arrival order, comma-separated. A repeated Content-Length or Content-Type should still be rejected.

ParseHeaders clears _headers and then passes every key and value from TryCoupleKeyWithValue to _headers.Add. Dictionary.Add throws an ArgumentException when the key already exists, so one repeated name stops the parsing of the whole header block. HTTP allows list-type headers to be sent on several lines, with the same meaning as a single line whose values are separated by commas. A device that does this sends valid input, and the parser should accept it.

I want to join the values with a comma and a space, in the order they arrive. Assigning through the indexer would also avoid the exception, but it would silently drop the earlier value. Keeping a list per name would change the type of Headers, and HttpStreamProviderBase and ArecontJpegStream both pass that dictionary to ProcessChunk. A joined string keeps the type as it is, and a header that occurs once gets the same entry as before.

Content-Length and Content-Type need an exception to the joining, because each holds a single value. Two lengths of 512 would become "512, 512", which is not a number and would probably mislead the code that works out the body size. For these two names the call still goes to _headers.Add, so a repeat throws exactly as it does today. The comment on ParseHeaders says that any repeated name throws, so it has to change as well.

Take a block with "X-Event: motion" and "X-Event: door". At present the second line throws; afterwards the key "x-event" holds "motion, door". A third line with "tamper" extends that to "motion, door, tamper". If the first value is empty, the result is ", door", which is acceptable because HTTP lists may contain empty elements. Tests should pin down the order of the joined values, an unchanged single header, and the exception for a repeated Content-Length and a repeated Content-Type. They should also check that a second header block starts clean, which _headers.Clear already ensures.

@@ -210,7 +210,7 @@
 
     /// <summary>
     /// Keys and values come out lowercased, because EnumerateCharDataChunks lowercases the
-    /// characters. A header name that repeats makes Dictionary.Add throw. ContentType becomes an
+    /// characters. A header name that repeats is handled by AddHeader. ContentType becomes an
     /// empty string when there is no such header.
     /// </summary>
     private void ParseHeaders(ByteDataChunk data) {
@@ -218,13 +218,28 @@
         foreach (CharDataChunk chunkOfChunks in EnumerateCharDataChunks(data.Buffer, data.BeginOffset, data.Length)) {
             string key, value;
             if (TryCoupleKeyWithValue(chunkOfChunks, out key, out value)) {
-                _headers.Add(key, value);
+                AddHeader(key, value);
             }
         }
 
         if (!_headers.TryGetValue(ContentTypeKey, out _contentType)) {
             _contentType = String.Empty;
         }
+    }
+
+    /// <summary>
+    /// Joins the values of a repeated header with ", " in the order they arrive. Content-Length and
+    /// Content-Type hold a single value, so a repeat of either makes Dictionary.Add throw.
+    /// </summary>
+    private void AddHeader(string key, string value) {
+        bool isSingleValued = key == ContentLengthKey || key == ContentTypeKey;
+        string existingValue;
+        if (!isSingleValued && _headers.TryGetValue(key, out existingValue)) {
+            // For example, "x-event: motion" and "x-event: door" are stored as "motion, door".
+            _headers[key] = existingValue + ", " + value;
+            return;
+        }
+        _headers.Add(key, value);
     }
 
     private void RunCustomParseCycle(CancellationToken cancellationToken) {
